Every single-block read in ProxyReadSingleBlock pays for a temporary unmanaged allocation, a full copy of the data and a release, although the bytes end up in a managed array anyway. Make these reads cheaper for clients that poll, with the same result codes and data for successful reads.

ProxyReadSingleBlock takes 20 + size bytes from the unmanaged heap, puts the request entry at the front and the data behind it, lets AGL_ReadMixEx fill that block, then creates a managed array, copies the bytes over and frees the block in a finally. The unmanaged block is only a stopover: the caller gets the managed array. The entry is one small struct that lives no longer than the call, so it has no need of the heap either.

I create the returned array first, pin it with fixed and let the library write straight into it, while the entry becomes a local whose address goes to the call. Keeping one unmanaged buffer for reuse would save the allocation too, but it would leave the copy in place and bring in a lifetime to manage and a buffer to share between callers. The price of pinning is that the array cannot move while the read runs, including any wait for agLinkLock. It is one array of at most 65535 bytes per call, which I accept.

With an OpAnz of 200, the present lines allocate 220 unmanaged bytes, copy 200 and free the block; the new ones allocate only the 200-byte array and copy nothing. With an OpAnz of 0, data today points just past the 20 reserved bytes, which is a non-null address. Pinning an empty array yields null, and the library might answer that differently, so in that case data takes the address of the entry instead and the caller still gets an empty array.

One difference can be noticed: where a failed read writes nothing, the array now holds zeros, whereas its contents are unspecified today. Callers probably go by the codes, which are still taken from the entry and from result. The finally goes away because nothing is left to free, and the file's opening comment must stop speaking of unmanaged memory. Tests should pin down the array length and bytes for a normal count, the empty array for a zero count, and that requestBlock.Result matches the returned code.

@@ -3,7 +3,7 @@
  * ProxyGetMLFB moves reqStatus from PLC_Offline to PLC_Connected by writing the device parameters
  * and connecting. ProxyReadMixedData needs reqStatus RequestOK; it creates the optimised read
  * handle on first use and reuses it on later calls. ProxyReadSingleBlock builds a one-entry
- * request in unmanaged memory and reads it on connNr.
+ * request on the stack and reads it on connNr straight into the returned array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,16 +77,16 @@
         public virtual AGLinkData ProxyReadSingleBlock(AGLinkRequestBlock requestBlock)
         {
             // The cast keeps the count within 0 to 65535, and this one size drives both the
-            // allocation and the copy.
+            // returned array and the zero-count case below.
             int size = (ushort)requestBlock.OpAnz;
-            // entry and its data in one block, as the request set keeps them
-            IntPtr memory = Marshal.AllocHGlobal(20 + size);
-            try
+            byte[] bytes = new byte[size];
+            tagDATA_RW40 request = new tagDATA_RW40();
+            // The library writes straight into the returned array, pinned until the read is done.
+            fixed (byte* pinned = bytes)
             {
-                tagDATA_RW40* entry = (tagDATA_RW40*)memory;
-                // The data starts right after the 20 bytes reserved for the entry.
-                byte* data = (byte*)memory + 20;
-                *entry = new tagDATA_RW40();
+                tagDATA_RW40* entry = &request;
+                // An empty array pins to null; a zero count still gets a valid address.
+                byte* data = size == 0 ? (byte*)entry : pinned;
                 entry->OpArea = (ushort)requestBlock.OpArea;
                 entry->OpType = (ushort)requestBlock.OpType;
                 entry->OpAnz = (ushort)requestBlock.OpAnz;
@@ -97,15 +97,7 @@
                 using (new CLock(agLinkLock))
                     AGL_ReadMixEx(connNr, entry, 1, out result, 1, 0);
                 requestBlock.Result = entry->Result;
-                byte[] bytes = new byte[size];
-                Marshal.Copy((IntPtr)data, bytes, 0, size);
                 return new AGLinkData(bytes, new int[] { entry->Result }, result);
-            }
-            finally
-            {
-                // The memory is freed only after the bytes are copied out, so the returned array
-                // does not depend on it.
-                Marshal.FreeHGlobal(memory);
             }
         }
     }
